Reordering an item in a collection currently means taking it out and putting it back. Listeners see an unrelated removal and addition, and the collection's own hooks treat the item as having left. For ribbon tabs or pivot columns, that can discard state attached to the item. Callers should be able to call Move(oldIndex, newIndex) and have listeners receive a single move notification, with the item staying in the collection throughout.

The public surface offers `RemoveAt`, which goes straight to `RemoveItem`, but nothing that changes an item's position. `RemoveItem` takes the item out of `_items`, calls `OnItemRemoved` and raises a `Remove` notification. A caller who only wants a different order has to go through that and then insert the item again. Nothing then tells a listener that the two events belong together. The ribbon tab, ribbon group and pivot column collections all derive from this class, and for them order is something a user probably changes.

Take four items A, B, C, D, with A to end up at position 2. Today `RemoveAt(0)` leaves B, C, D, calls `OnItemRemoved(0, A)` and raises `Remove` with index 0; an insert at 2 then has to bring A back as though it were new. With `Move(0, 2)` the list goes to B, C, A, D, neither item hook runs, and there is one `Move` notification carrying A, new index 2 and old index 0. The new index is the final position, counted after the item has been lifted out, which is what `NotifyCollectionChangedAction.Move` expects.

I follow the existing split: a thin public method that forwards to a protected virtual one, as `RemoveAt` does with `RemoveItem`, so a derived collection can intercept a move. Building the move from `RemoveItem` plus an insertion would be shorter, but it would keep exactly the hook calls and paired events I want to avoid. So `MoveItem` works on `_items` directly and raises the notification itself.

The bounds need care. Reading `_items[oldIndex]` first rejects a bad source index before anything changes. The target has to be checked before the removal too: with four items, `Move(0, 4)` would otherwise take A out, leave three items, and then fail on the insert with A lost. The valid targets are 0 to `_items.Count - 1`, and anything else throws `ArgumentOutOfRangeException` for `newIndex`. When both indexes are equal and valid, nothing has changed, so I return without a notification. The indexes refer to stored items, so a collection that creates items on demand can only move within what it already holds; the comment on `MoveItem` should say so.

The description of `CollectionChanged` speaks only of adding, removing and clearing, so it has to mention moves; I name replacement there as well, since the list is otherwise incomplete. Existing calls behave as before, because no one gets a `Move` action without asking for it. Whether handlers in derived collections cope with that action still has to be checked before they start using it. Tests should pin the resulting order in both directions, the single event with its two indexes, the absence of hook calls, silence for equal indexes, and an untouched list after a bad target.

@@ -24,7 +24,7 @@
         private readonly List<T> _items = new List<T>();
 
         /// <summary>
-        /// Occurs when an item is added or removed, or the collection is cleared.
+        /// Occurs when an item is added, removed, replaced or moved, or the collection is cleared.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -93,6 +93,14 @@
 
             this.RemoveItem(index);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the item at the old index so that it ends up at the new index.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.MoveItem(oldIndex, newIndex);
         }
 
         public void RemoveAt(int index)
@@ -185,6 +193,27 @@
             _items.RemoveAt(index);
             this.OnItemRemoved(index, item);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Moves a stored item to another stored position and raises a single move notification.
+        /// The item never leaves the collection, so neither <see cref="OnItemRemoved"/> nor
+        /// <see cref="OnItemAdded"/> is called. Nothing is raised when the indexes are equal.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            T item = _items[oldIndex];
+
+            // Checked before the item is taken out, so that a bad index does not lose it.
+            if (newIndex < 0 || newIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex == oldIndex)
+                return;
+
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
         /// <summary>
